Validating a DHCPv4 options object tells the caller nothing today. Whatever is put into option 121 or into the list of other options, the result is always empty, so a broken option is only noticed once the settings have been sent off. Validation should cover the options the object holds: any problem that option 121 or a listed option has by its own rules should be reported, and so should a null entry in the list. Each report, in its message and its member names, should say which option it concerns, including the position in the list. Objects with sound options should still validate cleanly.

Validate on DhcpV4Options has a single statement, a yield break, and the comment above it admits that nothing is validated, not even the nested options. The class is a holder for option 121 and a list of all other options, so whatever can be wrong with an instance is wrong inside one of those options. A validation method that never looks there cannot find anything, yet its summary promises to validate all properties of the instance.

This matters because the method is really called. The code that builds these objects in InitializeDhcpV4Options assigns Option121 and Others and then calls Validate with a context. It probably turns any result into a failure for the user, though I still have to check how it presents them. With the present body that step passes for every input, and a bad option is probably only refused by the server, further from the place where it was typed.

The change belongs in Validate itself. The signature already returns a sequence of validation results, so reporting more of them needs no new public member, and every existing call compiles as before. What changes for a caller is that the sequence can now hold something. That is the point of the work, but a script that passes a faulty option and gets an object back today will probably see an error at that step instead.

For the nested checks I can either call Validate directly on each option or go through the framework's Validator class. A direct call relies on both option types implementing IValidatableObject, which is probably so but is an assumption I do not need to make. Validator.TryValidateObject accepts any object, honours validation attributes when asked to check all properties, and calls the object's own Validate when it has one and the attribute checks pass. It comes from the same DataAnnotations namespace as ValidationContext, so nothing new has to be imported.

I do not want to write rules here about what a valid option 121 or a valid generic option looks like. Those rules belong to the option types, and a second copy in the container would drift away from them. One consequence is that the container can only be as strict as the options are: if an option type has no rules of its own, nothing is reported for it. I also leave aside the question of whether the list may repeat option 121, since that needs knowledge of how a generic option identifies itself.

Passing nested results on unchanged would be of little use. If a list holds five options and one of them complains about a missing value, the caller has to know which of the five it is. So each result is rebuilt with a path in front: Option121 for the single field, and Others[0], Others[1] and so on for list entries. Member names become the path, a dot and the nested name; where the nested result names no member, the path alone stands in. The path also goes at the front of the message, because a caller that prints only ErrorMessage would otherwise lose the position.

A null entry in the list needs its own branch. Validator throws when it is handed a null instance, so the entry cannot simply go through the same route. Skipping it silently would hide a real problem, because a null element in a list is written by the JSON serializer as a null in the array, and that is not a DHCP option. I report it with its path and carry on, so that later entries are still checked. A null Option121 or a null Others is different: both simply mean that there is no option to check, and they produce no result.

Take a list of three entries where the second is null and the other two are sound. Under the present lines Validate goes straight to yield break, and the caller counts zero results. Under the new lines index 0 gives nothing, index 1 gives one result with the message "Others[1] must not be null." and the member name Others[1], and index 2 gives nothing, so the caller counts one.

As a second example, suppose the third entry's own validation returns the message "Value is missing" for a member called Value. Today that rule is never consulted and the sequence is empty. Afterwards the caller receives "Others[2]: Value is missing" with the member name Others[2].Value. If the same complaint comes from option 121, the message starts with "Option121: " and the member name is Option121.Value.

Each nested option needs its own ValidationContext, because the one passed in describes the container. I build it from the option and hand on the outer context as service provider along with its Items, so that custom checks see the same surroundings at both levels. The present method never touches its argument, which means a call with a null context works today. I keep that working by reading Items with the null-conditional operator; the constructor accepts null for both the provider and the items.

The method stays an iterator, so the checks run as the caller enumerates and a caller that stops at the first result does not pay for the rest of the list. The order is fixed: option 121 first, then the list from front to back. The summary comments on the class, on both properties and on Validate should say what is now checked and how the paths are written, and the comment claiming that nothing is validated has to go.

Tests should pin down that an instance with neither property set gives no results, also with a null context, and that sound options give none either. Beyond that, a null entry between two sound ones should give exactly one result with the right index, and a failing entry should yield both the prefixed message and the prefixed member name. A nested result without member names should come back with the bare path, and faults in option 121 and in the list together should all be reported, option 121 first.

@@ -9,13 +9,13 @@
     using Newtonsoft.Json.Converters;
     /// <summary>
     /// DHCPv4 options for a static binding: option 121 as its own field plus a list holding every
-    /// other option.
+    /// other option. Validating an instance also validates the options it holds.
     /// </summary>
     [DataContract(Name = "DhcpV4Options")]
     public class DhcpV4Options : IEquatable<DhcpV4Options>, IValidatableObject
     {
         /// <summary>
-        /// Gets or Sets Option121
+        /// Gets or Sets Option121. Validate reports problems inside it under the path "Option121".
         /// </summary>
         [DataMember(Name = "option121", EmitDefaultValue = false)]
         public DhcpOption121 Option121
@@ -49,6 +49,10 @@
         /// All other DHCP options
         /// </summary>
         /// <value>All other DHCP options</value>
+        /// <remarks>
+        /// Validate checks every entry and reports problems under its zero-based position, such as
+        /// "Others[0]". A null entry is reported as a problem too.
+        /// </remarks>
         [DataMember(Name = "others", EmitDefaultValue = false)]
         public List<GenericDhcpOption> Others
         {
@@ -153,14 +157,63 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// To validate all properties of the instance, including the nested options. Option121 is
+        /// checked first, then the entries of Others in order.
+        /// </summary>
+        /// <param name="validationContext">Validation context; its services and items are handed on
+        /// to the nested options</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Nothing is validated here, not even the nested options.
-            yield break;
+            // An option that was not supplied is fine; only what is present gets checked.
+            if (this.Option121 != null)
+            {
+                foreach (var result in ValidateNested(this.Option121, "Option121", validationContext))
+                    yield return result;
+            }
+
+            if (this.Others != null)
+            {
+                for (int i = 0; i < this.Others.Count; i++)
+                {
+                    var path = "Others[" + i + "]";
+                    var option = this.Others[i];
+                    if (option == null)
+                    {
+                        // A null entry would end up as a null in the JSON array.
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            path + " must not be null.", new[] { path });
+                        continue;
+                    }
+
+                    foreach (var result in ValidateNested(option, path, validationContext))
+                        yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one nested option by its own rules and puts its path in front of each result
+        /// </summary>
+        /// <param name="option">Nested option, not null</param>
+        /// <param name="path">Path of the option within this instance</param>
+        /// <param name="validationContext">Validation context of this instance, may be null</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNested(object option, string path, ValidationContext validationContext)
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            // The given context describes the container, so the option needs one of its own.
+            var optionContext = new ValidationContext(option, validationContext, validationContext?.Items);
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(option, optionContext, results, true);
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Select(name => path + "." + name).ToList();
+                // Without a member name the result concerns the option as a whole.
+                if (memberNames.Count == 0)
+                    memberNames.Add(path);
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    path + ": " + result.ErrorMessage, memberNames);
+            }
         }
     }
 }
